The airplane in the HighwayAirplane scene is pushed along the track forever. Its travel time only grows, so the plane keeps sliding away along z and eventually leaves the shot, and there is no way to keep it inside a fixed stretch of road. Scene builders want a track-end option, set in the inspector, that picks one of three behaviours: keep the endless travel, loop back to the start and run the track again, or come to rest at the end with the wheels and the pushing men stopped. Other scripts should be able to ask whether the plane has arrived. The default must stay the endless travel.

Right now `Update` derives a speed between 0.25 and 0.5 from a cosine of `Time.time`, adds `Time.deltaTime * speed` to `time`, and then feeds `time` to three things at once. It sets the wheel angle (`time * wheelRotationFactor`), the pivot sway through the `wobble` and `turn` noise, and the root position, which is `startZ + time` along z. Nothing ever limits `time`. With the default `startZ` of -20, the plane passes z = 0 after 20 units of travel time and keeps going. At 0.25 to 0.5 units per second, that takes somewhere between 40 and 80 seconds of real time. Anyone who stays in the scene longer watches the plane roll out of frame.

The cause is that one accumulator plays two roles. It is a smooth phase for the animation, and it is the distance along the track. For the wheels and the sway, an ever-growing value is exactly right, because it keeps them continuous. For the position it is the problem. So I want to leave `time` as the animation phase and add a separate idea of distance along the track, which depends on a new track-end setting.

I am adding a nested enum with three values. `Continue` is today's behaviour and stays the default, so existing scene setups do not change. `Loop` sends the plane back to `startZ` once it has covered the track. `Stop` parks it at the end. Next to `startZ` I am adding a `trackLength` field, measured in z units from `startZ`, with a default of 40. With a `startZ` of -20, that default runs the plane from -20 to +20, which is symmetric around the origin the root seems to be placed relative to. The length only matters when the track end is not `Continue`.

For `Loop`, I do not want to wrap `time` itself. A tempting approach is to subtract `trackLength` from `time` whenever it passes the end. That would make the wheel angle jump by `trackLength * wheelRotationFactor` degrees. With the defaults that is 4000 degrees, which is not a multiple of 360, so the wheels would visibly snap. The sway would also jump, because `wobble.Cubic(time * 0.5f)` and `turn.Cubic(time * 0.05f)` would be sampled at a different point. Instead, only the position uses `Mathf.Repeat(time, trackLength)`. The root jumps back, which a loop does anyway, and the wheels and sway carry on smoothly. I put this in a small protected `TrackDistance` method so the switch over the three modes stays out of the body of `Update`.

For `Stop`, clamping the position alone is not enough. If `time` kept growing, the wheels would keep spinning and the plane would sway while parked. So in `Stop` mode `time` itself is clamped to `trackLength`. That freezes the wheel angle and the pivot sway at their values at the moment of arrival. The men need more. Their animation speed is `speed * modulationFactor`, and the speed never drops below 0.25, so they would keep pushing a plane that does not move. So once the plane has arrived, `speed` is forced to 0 before it is used. That does two things: it stops `time` from advancing, and it gives the existing line a man animation speed of 0. I leave the engine shake alone. It is driven by `Time.time` on purpose, as its comment says, and a parked truck with a running engine still trembling reads naturally.

Arrival is exposed as a read-only `Arrived` property, true only in `Stop` mode with a positive length once `time >= trackLength`. Other scripts, such as a scene trigger or a game-state update, can poll it, and `Update` uses the same property, so there is a single definition of arrival. I am also careful about the order within a frame. On the frame the plane crosses the end, `Arrived` is still false, so `time` advances past `trackLength` and is then clamped back to it exactly. On the next frame, `Arrived` is true and speed becomes 0. The clamp sets the value exactly, so the `>=` test cannot miss because of floating-point overshoot.

A `trackLength` of zero or less needs a guard. `Mathf.Repeat(t, 0)` divides by zero and would put NaN into the root position, and clamping to a negative length would pin the plane behind `startZ`. I treat a non-positive length as "no end": `TrackDistance` returns `time` unchanged, `Arrived` stays false, and the clamp in `Update` is skipped. A mistyped value in the inspector then falls back to the old endless behaviour instead of breaking the transform.

Some examples, with `startZ` -20 and `trackLength` 40. At a travel time of 41.5, the plane today sits at z = 21.5. With `Loop`, the distance is `Mathf.Repeat(41.5, 40)`, which is 1.5, so z is -18.5. The wheel angle is still 41.5 × 100 = 4150 degrees in both cases. With `Stop`, `time` never passes 40, so z stops at 20, the wheels rest at 4000 degrees, and after the frame that reaches the end, the men's animation speed reads 0. At a travel time of 10, all three modes give the same z of -10, as today.

Some comments become false and need mending. The block before `time += ...` says travel time always grows by 0.25 to 0.5 per second and that the root moves one unit per unit of it. Both statements now depend on the track end. I am rewriting that comment to say that time grows at that rate until a stopped plane arrives, and that the root follows the distance along the track rather than the raw time. The `time` field's own summary still holds: it drives the wheels, the position and the sway, now through `TrackDistance` for the position. The summary on the speed cosine stays accurate for the moving plane.

Nothing outside the class needs to change. `Start` still sets the `overworld-visited-airplane` variable, and the scene still loads the same way. The tests that only load the scene and check the overworld location see no difference, because the default mode reproduces the old motion exactly. No saved data or game variable depends on the new fields. They are ordinary serialized inspector values with defaults, so the scene asset needs no migration.

A test should pin down a few things. First, with the default `Continue`, the root z equals `startZ + time` for a large `time`, such as 100. Second, with `Loop`, setting `time` past `trackLength` puts the root at `startZ + Mathf.Repeat(time, trackLength)`, while the wheel angle still follows the unwrapped `time`. Third, with `Stop`, after enough frames `time` equals `trackLength` exactly, `Arrived` is true, and both men's `normalizedSpeed` is 0. Finally, with `trackLength` set to 0 in `Loop` mode, the position stays finite and matches the continuous case.

@@ -4,6 +4,24 @@
 /// Item mod behavior (custom component) for the scene HighwayAirplane, used to animate the characters, rotate the wheels, and move the plane along the track.
 /// </summary>
 public class HighwayAirplane : MonoBehaviour {
+    /// <summary>
+    /// What the plane does once it has travelled trackLength units from startZ.
+    /// </summary>
+    public enum TrackEnd {
+        /// <summary>
+        /// Keep going along z forever.
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// Jump back to startZ and travel the track again. Wheels and sway carry on smoothly.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Come to rest at startZ + trackLength, with the wheels and the men stopped.
+        /// </summary>
+        Stop
+    }
+    
     /// <summary>
     /// The root transform of the airplane.
     /// </summary>
@@ -79,6 +97,23 @@
     /// The starting z position the plane starts off at.
     /// </summary>
     public float startZ = -20f;
+    
+    /// <summary>
+    /// What happens when the plane reaches the end of the track. Continue keeps the endless travel.
+    /// </summary>
+    public TrackEnd trackEnd = TrackEnd.Continue;
+    /// <summary>
+    /// The length of the track in z units, measured from startZ. Ignored when trackEnd is Continue
+    /// or when it is not positive.
+    /// </summary>
+    public float trackLength = 40f;
+    
+    /// <summary>
+    /// Whether the plane has come to rest at the end of the track. Only ever true when trackEnd is Stop.
+    /// </summary>
+    public bool Arrived {
+        get { return trackEnd == TrackEnd.Stop && trackLength > 0f && time >= trackLength; }
+    }
 	
 	/// <summary>
 	/// Start this instance. Called by Unity.
@@ -110,12 +145,20 @@
         // Time.time 0.5 gives s 0 and speed 0.25, and Time.time 1.5 gives s 1 and speed 0.5.
         float s = Mathf.Cos((Time.time + 0.5f) * Mathf.PI) * 0.5f + 0.5f;
         float speed = Mathf.Lerp(0.25f, 0.5f, s);
+        // Once a stopping plane has arrived it stands still: the wheels stop turning and the men stop pushing.
+        if (Arrived) {
+            speed = 0f;
+        }
 	
-        // Travel time grows by 0.25 to 0.5 per second. The root moves one unit along z per unit of
-        // it, starting from startZ, and the wheels turn wheelRotationFactor degrees per unit.
+        // Travel time grows by 0.25 to 0.5 per second until a stopping plane arrives, where it is held at
+        // trackLength. The wheels turn wheelRotationFactor degrees per unit of it. The root moves one
+        // unit along z per unit of track distance, starting from startZ (see TrackDistance).
         time += Time.deltaTime * speed;
+        if (trackEnd == TrackEnd.Stop && trackLength > 0f && time > trackLength) {
+            time = trackLength;
+        }
         wheels.localEulerAngles = new Vector3(time * wheelRotationFactor, 0f, 0f);
-        root.localPosition = new Vector3(0f, 0f, startZ + time);
+        root.localPosition = new Vector3(0f, 0f, startZ + TrackDistance());
         pivot.localEulerAngles = new Vector3(0f, (wobble.Cubic(time * 0.5f) * 2f - 1f) * 0.2f, (turn.Cubic(time * 0.05f) * 2f - 1f) * 2f);
 
         man1Anim.normalizedSpeed = man2Anim.normalizedSpeed = speed * modulationFactor;
@@ -127,4 +170,23 @@
 		truckGlow.localPosition = new Vector3(0f, 0f, z);
 		truckLines.localPosition = new Vector3(0f, 0f, z);
 	}
+	
+	/// <summary>
+	/// The distance along the track from startZ for the current travel time. Loop wraps it into
+	/// [0, trackLength), Stop holds it at trackLength, and Continue or a non-positive trackLength
+	/// return the travel time unchanged.
+	/// </summary>
+	protected float TrackDistance() {
+        if (trackLength <= 0f) {
+            return time;
+        }
+        switch (trackEnd) {
+            case TrackEnd.Loop:
+                return Mathf.Repeat(time, trackLength);
+            case TrackEnd.Stop:
+                return Mathf.Min(time, trackLength);
+            default:
+                return time;
+        }
+	}
 }
